The add, delete and delete-all link handlers of this tab list control each spell out the same save, change and rebuild sequence. The two delete handlers also each carry their own copy of the confirmation prompt and their own rule for clearing the active flag. The two tab handlers repeat the same cast as well. A future fix to any of these has to be made in several places, and missing one could lose user input or leave the flag wrong. Each rule should be stated once, with prompts, flag values, ordering and resulting tabs exactly as they are today.

The three link handlers all do one job in slightly different clothes. Each calls UpdateDataFromUI, touches _data.Data, possibly sets _data.Lt_IsActive, and calls UpdateUIFromData. The order matters: the rebuild works from the data, so anything typed into the open tab and not yet saved would be thrown away if the first call were missing. Only the add handler explains this in a comment; the two delete handlers rely on the reader knowing it.

The delete handlers share more than that. Both build a caption, show it through MessageUtils.ShowMessage with an empty title, OK and Cancel buttons and the question icon, and go on only when the answer is DialogResult.OK. Both then clear the flag, but they word the rule differently: delete-all sets it to 0 outright, while the single delete sets it to 0 only when Count has reached 0. These are really one rule, because clearing the list also brings Count to 0.

The tab handlers show the same habit on a smaller scale. Initializing and uninitializing each declare a local of the long single-item control type and then fill it with the same cast of e.BhControl. If the hosted control type ever changes, the PrepareEmptyTabs call and both casts have to move together.

I want three small private helpers. GetItemControl does the cast, ChangeItems wraps a change of the list between the save and the rebuild, and RemoveItemsIfConfirmed asks the question and then goes through ChangeItems. Each handler is then left with what is particular to it: which item is added or removed, and what the user is asked.

The middle step differs per handler and has to run strictly between two calls, so passing it as an Action is the natural fit. The alternative of separate begin and finish methods would still leave every handler responsible for calling both in the right order, which is the very thing I want to stop repeating. System is where Action lives, and the tab handlers' types are already in use here, so no new dependency comes in.

The flag needs some care. It is tempting to compute it inside ChangeItems as 1 when there are items and 0 when there are none, but that is not what happens now. Suppose the data holds two items and a flag of 0, and the user deletes one. Today Count becomes 1, the condition fails and the flag stays 0; a computed flag would turn it into 1. So the add handler keeps its own assignment of 1, and the removal helper only ever clears the flag, and only when Count is 0.

Take three items with the flag at 1 and a confirmed delete at index 1. At present the UI is saved, RemoveAt(1) leaves two items, the Count check fails, the flag stays 1 and the UI is rebuilt. With the helpers, RemoveItemsIfConfirmed receives the OK, ChangeItems saves the UI, the passed step calls RemoveAt(1), Count is 2 so the flag is again left at 1, and the rebuild follows. With a single item and index 0, both forms reach Count 0 and write 0.

For delete-all on the same three items, the present handler saves, clears and writes 0 without looking at Count. The new path clears, finds Count at 0 and writes 0. An already empty list gives the same answer by both routes. This rests on Clear leaving Count at 0, which is the ordinary meaning of those two members and almost certainly holds for this list type too. Pressing Cancel returns before anything is saved or changed, just as the present condition skips its whole block.

The single delete builds its caption from the text of the tab at the chosen index, and that text has to be read before the rebuild replaces the tabs. Since the caption is an argument, it is evaluated before the helper starts, so the prompt names the same tab as before. The index is captured by the lambda and never reassigned after the early return, so RemoveAt receives the value that was used for the caption.

In GetItemControl I keep the as cast instead of switching to a direct one. If some other control type ever turned up, the handlers would today fail with a null reference on the first member call, and a direct cast would raise a different exception. That is a separate decision and does not belong in a tidy-up. The comment over PrepareEmptyTabs says the TabInitializing handler does the cast, which stops being true, so it has to point at the helper instead. The add handler also stores the result of AddOne in a local that nothing reads, and that local can go.

Nothing here is meant to be noticed from outside. The helpers are private, the event handlers keep their names and signatures, which the designer wiring probably depends on, and the finance control that hosts this one calls LinkData on it, which I leave alone. Selecting the last tab after an add stays after the rebuild, where it has to be for the new tab to exist.

A test should pin the outcomes and not the helpers. Adding to an empty list should give one item and a flag of 1; deleting one of several should leave the flag as it was, including when it was 0; deleting the last item and deleting everything should both give 0; and cancelling should change nothing. It is also worth checking that text typed into the open tab survives an add, since that is what the save at the start of the sequence protects. The message box makes this awkward to automate, so a manual pass over the three links is probably the realistic check.

@@ -51,8 +51,8 @@
         // The selected tab is saved so that rebuilding the tabs does not move the user to another
         // position.
         int selectionBackup = bH_TabControlList1.SelectedIndex;
-        // One empty tab is made per item, hosting the single-item control type that the
-        // TabInitializing handler casts to.
+        // One empty tab is made per item, hosting the single-item control type that
+        // GetItemControl casts to.
         bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control), _data.Data.Count);
         for (int i=0; i<_data.Data.Count; i++)
         {
@@ -73,10 +73,15 @@
       }
     }
 
+    // The single-item control hosted by the tab that the event is about.
+    static T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control GetItemControl(Base.BH_TabControlList.TabControlListEventArgs e)
+    {
+      return e.BhControl as T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control;
+    }
+
     private void bH_TabControlList1_TabInitializing(object sender, Base.BH_TabControlList.TabControlListEventArgs e)
     {
-      T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control control;
-      control = e.BhControl as T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control;
+      var control = GetItemControl(e);
       // Binds the tab's control to the item at the same index before filling it.
       control.LinkData(_data.Data[e.DataIndex]);
       control.UpdateUIFromData();
@@ -84,8 +89,7 @@
 
     private void bH_TabControlList1_TabUnInitializing(object sender, Base.BH_TabControlList.TabControlListEventArgs e)
     {
-      T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control control;
-      control = e.BhControl as T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut_Kelet_Control;
+      var control = GetItemControl(e);
       // Saves the tab's edits into its item before the tab is released, so switching tabs keeps
       // the input.
       control.UpdateDataFromUI();
@@ -113,30 +117,41 @@
       BindGuiList(bH_TabControlList1,                        // Name of a list component
               BindUtils.NameOf<T_BH_WiseRet_ListOfOne_SimpleGuiLevelKerenHishtalmut_Kelet>((() => _data.Data)));    // name of a list
     }
-    private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    // Every change of the item list goes through here.
+    void ChangeItems(Action change)
     {
       // Saves pending edits first, because UpdateUIFromData below rebuilds the tabs from the data.
       UpdateDataFromUI();
-      var item = _data.Data.AddOne();
-      // Having an item sets the flag to 1.
-      _data.Lt_IsActive = 1;
+      change();
       UpdateUIFromData();
+    }
+    private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      ChangeItems(() =>
+      {
+        _data.Data.AddOne();
+        // Having an item sets the flag to 1.
+        _data.Lt_IsActive = 1;
+      });
       FocusUtils.SelectLastTab(bH_TabControlList1);
+    }
+    // Asks the user first, and changes nothing unless the answer is OK.
+    void RemoveItemsIfConfirmed(string caption, Action remove)
+    {
+      if (MessageUtils.ShowMessage(caption, String.Empty, MessageBoxButtons.OKCancel,
+                          MessageBoxIcon.Question) != DialogResult.OK)
+        return;
+
+      ChangeItems(() =>
+      {
+        remove();
+        // The flag is cleared only when no item is left.
+        if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
+      });
     }
     private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      string caption = "האם למחוק הכל?";
-      // Displays the MessageBox.
-
-      if (MessageUtils.ShowMessage(caption, String.Empty, MessageBoxButtons.OKCancel,
-                          MessageBoxIcon.Question) == DialogResult.OK)
-      {
-        UpdateDataFromUI();
-        _data.Data.Clear();
-        // An empty list sets the flag back to 0.
-        _data.Lt_IsActive = 0;
-        UpdateUIFromData();
-      }
+      RemoveItemsIfConfirmed("האם למחוק הכל?", () => _data.Data.Clear());
     }
     private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -148,20 +163,9 @@
                             MessageBoxIcon.Information);
         return;
       }
-      string caption = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
-      // Displays the MessageBox.
-
-      if (MessageUtils.ShowMessage(caption, String.Empty, MessageBoxButtons.OKCancel,
-                          MessageBoxIcon.Question) == DialogResult.OK)
-      {
-        UpdateDataFromUI();
-        // The tab index doubles as the data index because tab i was built from Data[i].
-        _data.Data.RemoveAt(index);
-        // The flag is cleared only when the last item is removed.
-        if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
-        UpdateUIFromData();
-
-      }
+      // The tab index doubles as the data index because tab i was built from Data[i].
+      RemoveItemsIfConfirmed("האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?",
+                          () => _data.Data.RemoveAt(index));
     }
   }
 }
